The parser jumps to the part of a stage that matches a test result, but the code driving it cannot find out which results the stage answers to. It has to guess, and a wrong guess fails without saying what would have worked. Let callers read the results the current stage offers, and have an unmatched result name them in the error, so wrong answers can be avoided or diagnosed.

EvaluateTest takes a string, builds the query `.//adr:*[@for='{0}']` from it and moves currentStatement to the single element that matches. The possible answers therefore live in the file, as the `for` values under the current stage, yet nothing beside CurrentStatement lets a caller ask for them. Callers rely on knowing the words beforehand: the feedback form returns Parser.ForYes or Parser.ForNo, and StatementContainer passes "No" directly. That works only while the stage happens to use those words.

When it does not, the failure is thin. SelectNode is given nothing but the stage and the finished query, so the exception can hardly say more than that the query found nothing. Take a stage whose elements carry `for` values "Yes" and "No". EvaluateTest("Maybe") searches for `.//adr:*[@for='Maybe']` and throws InvalidAdfException, leaving the reader to open the file to learn what was expected. With the new lines the same call throws the same exception type with the text "The current stage has no test result 'Maybe'; it offers: Yes, No". EvaluateTest("Yes") still lands on the same element as today.

I want a read-only TestResults property next to CurrentStatement, built from `.//adr:*[@for]` on currentStage. That is the query EvaluateTest uses with the value left open, so the list and the jump look at the same elements. Putting more constants beside ForYes and ForNo would not help, because the answers belong to each file and not to the parser. I compute the list on every read instead of storing it, since the stage can change between reads and a stored list would have to be reset each time it does.

Some cases need a decision. A value that occurs twice is listed once, because a caller offering choices wants distinct ones; EvaluateTest still rejects it as ambiguous, as its comment promises, and the property's remarks say so. A stage without any `for` attribute gives an empty list, and the message then reads "none" instead of trailing off. Values are passed on exactly as written, without trimming, because the jump compares them exactly. In EvaluateTest I switch to SelectOptionalNode, so that a missing match can be told apart from a double one, and assign currentStatement only after the check. A failed call thus leaves the position where it was, which is also how the single assignment behaves now.

A test should pin the list for a stage with "Yes" and "No", including its order, a repeated value appearing once, and the empty list. It should also check that an unmatched result throws InvalidAdfException naming the offered results and leaves CurrentStatement untouched. The one thing an existing caller can notice is the new wording for an unmatched result; code that compares the old text would be affected, though that is probably nowhere the case.

@@ -386,6 +386,30 @@
         }
 
         /// <summary>
+        /// Returns the distinct test results the current stage offers, in document order. The
+        /// list is empty if the stage offers none.
+        /// </summary>
+        /// <remarks>A result that the stage offers more than once is listed once, but
+        /// EvaluateTest rejects it as ambiguous.</remarks>
+        public IList<string> TestResults
+        {
+            get
+            {
+                List<string> results = new List<string>();
+                foreach (IHasXmlNode member in Select(currentStage, ".//adr:*[@for]"))
+                {
+                    string result = ((XmlElement)member.GetNode()).GetAttribute("for");
+                    if (!results.Contains(result))
+                    {
+                        results.Add(result);
+                    }
+                }
+
+                return results.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Advances the parser to the next statement in the current stage
         /// </summary>
         public void GetNextStatement()
@@ -434,7 +458,18 @@
             // Jumps to the single element anywhere under the current stage whose for attribute
             // equals testResult, such as Parser.ForYes or Parser.ForNo. No match or more than one
             // match throws InvalidAdfException. The stage does not change.
-            currentStatement = SelectNode(currentStage, string.Format(CultureInfo.InvariantCulture, ".//adr:*[@for='{0}']", testResult));
+            XmlNode answer = SelectOptionalNode(currentStage, string.Format(CultureInfo.InvariantCulture, ".//adr:*[@for='{0}']", testResult));
+            if (answer == null)
+            {
+                // Name the results that would have matched, so the file need not be searched.
+                List<string> offered = new List<string>(TestResults);
+                throw new InvalidAdfException(string.Format(CultureInfo.InvariantCulture,
+                    "The current stage has no test result '{0}'; it offers: {1}",
+                    testResult,
+                    offered.Count == 0 ? "none" : string.Join(", ", offered.ToArray())));
+            }
+
+            currentStatement = answer;
         }
 
         internal XPathNodeIterator Select(XmlNode node, string selectQuery)
